The drawing always comes out with the same pale teal fill and black outline, because the painting code sets both colours itself. A program that wants to tell several of these drawings apart, or show one on a dark background where a black outline disappears, has no way to do so. Let the caller choose the fill colour and the outline colour for each drawing object. Anyone who chooses nothing must get exactly today's picture.

Paint assigns its colours as literals immediately before each shape. The open polyline gets a black pen, and the 44-point polygon gets a brush of 153, 204, 204 at full alpha and, again, a black pen. Since these assignments happen inside Paint, anything placed in _b.Color or _p.Color beforehand is overwritten before the first stroke. The need therefore cannot be met from outside: a transform on the Graphics can move or scale the picture, but it cannot recolour it.

I want the two colours to be settings of the drawing object, with Paint reading them where it now uses literals. Two public properties, BodyColor and OutlineColor, do this without touching the signature of Paint, which is an override and so has to keep its shape. The tempting shortcut is to drop the assignments and let callers set the brush and pen directly, but the comment before the second shape explains why each shape sets its style afresh: the first one uses a fully transparent brush, and that must not leak into the polygon. Keeping the assignments and changing only where the values come from preserves that.

One outline colour should serve both shapes. They use the same black at the same width of 2 today, and a picture with a white polygon border and a leftover black polyline would look broken. The transparent brush colour set before the polyline stays a literal, because DrawLines never uses the brush and offering it as a choice would mean nothing. Pen width and fill mode also stay as they are; the need is about colour only.

The defaults go into field initialisers, holding the same values that Paint uses now. C# runs those before the base constructor, so the fields are valid however early the object is used. With nothing chosen, the polygon is still filled with 255, 153, 204, 204 and outlined with 255, 0, 0, 0, as under the present lines. If a caller picks 255, 204, 102, 0 for the body and 255, 255, 255, 255 for the outline, the present code has nowhere to put those values and paints teal and black; the new code fills in orange and strokes both shapes in white.

Alpha passes straight through. A body colour with alpha 0 gives an outline with whatever lies behind showing through it, which is a reasonable thing to ask for, so I do not force opacity. A translucent outline lets some of the fill show under the inner half of the border, since the fill is drawn first; that follows from the existing order, which I keep. Three comments speak of a black pen, an opaque brush or a black border as fixed facts, and they have to be reworded because they hold only for the defaults.

A test should paint onto a bitmap with an untouched object and check a pixel well inside the polygon for 153, 204, 204 and one on its border for black. It should then set both colours, paint again and check the same pixels, plus one on the open polyline, so that a shape left on the old literal is caught. Painting two objects with different colours in turn would confirm that the choice belongs to each object.

@@ -11,19 +11,36 @@
 {
 	public class svg_simplehauler2 : SVG 
 	{
+		// Paint reads both colours each time it runs, so a change shows at the next paint.
+		private Color _bodycolor = Color.FromArgb(255, 153, 204, 204);
+		private Color _outlinecolor = Color.FromArgb(255, 0, 0, 0);
+
+		// Fill colour of the closed polygon. The alpha is used as given.
+		public Color BodyColor
+		{
+			get { return _bodycolor; }
+			set { _bodycolor = value; }
+		}
+		// Line colour of both the open polyline and the polygon's border.
+		public Color OutlineColor
+		{
+			get { return _outlinecolor; }
+			set { _outlinecolor = value; }
+		}
 		public override void Paint(Graphics g)
 		{
-			// The brush alpha is 0, so this colour is fully transparent. Only the black pen of
+			// The brush alpha is 0, so this colour is fully transparent. Only the outline pen of
 			// width 2 affects this shape, because DrawLines never uses the brush or the fill mode.
-			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = Color.FromArgb(255, 0, 0, 0);_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
+			_b.Color = Color.FromArgb(0, 255, 255, 255);_p.Color = _outlinecolor;_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
 			_pointfs = new PointF[4];
 			// The path is left open: the last point (233,126) is not joined back to the first
 			// point (148,126).
 			_pointfs[0] = new PointF(148.0f, 126.0f);_pointfs[1] = new PointF(162.0f, 41.0f);_pointfs[2] = new PointF(233.0f, 41.0f);_pointfs[3] = new PointF(233.0f, 126.0f);
 			g.DrawLines(_p, _pointfs);
 			// The style fields are set again before each shape, so a shape never picks up the
-			// previous shape's colours. Here the brush becomes opaque (alpha 255) for the fill.
-			_b.Color = Color.FromArgb(255, 153, 204, 204);_p.Color = Color.FromArgb(255, 0, 0, 0);_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
+			// previous shape's colours. Here the brush takes the body colour for the fill, which
+			// is opaque (alpha 255) unless the caller chose otherwise.
+			_b.Color = _bodycolor;_p.Color = _outlinecolor;_fm = System.Drawing.Drawing2D.FillMode.Winding;_p.Width = 2.0f;
 			_pointfs = new PointF[44];
 			// Points 0 to 11 trace a rounded cut-out along the bottom edge, from (378,371) down to
 			// y 476 and back up to (137,371). Points 31 to 42 form a second cut-out of the same
@@ -33,8 +50,8 @@
 			// The last point repeats point 0 at (378,371). DrawPolygon closes the outline anyway,
 			// so the repeat only adds an edge of zero length.
 			_pointfs[26] = new PointF(801.0f, 209.0f);_pointfs[27] = new PointF(767.0f, 258.0f);_pointfs[28] = new PointF(789.0f, 280.0f);_pointfs[29] = new PointF(805.0f, 309.0f);_pointfs[30] = new PointF(814.0f, 339.0f);_pointfs[31] = new PointF(814.0f, 371.0f);_pointfs[32] = new PointF(805.0f, 401.0f);_pointfs[33] = new PointF(789.0f, 429.0f);_pointfs[34] = new PointF(767.0f, 452.0f);_pointfs[35] = new PointF(738.0f, 467.0f);_pointfs[36] = new PointF(708.0f, 476.0f);_pointfs[37] = new PointF(676.0f, 476.0f);_pointfs[38] = new PointF(646.0f, 467.0f);_pointfs[39] = new PointF(618.0f, 452.0f);_pointfs[40] = new PointF(595.0f, 429.0f);_pointfs[41] = new PointF(580.0f, 401.0f);_pointfs[42] = new PointF(571.0f, 371.0f);_pointfs[43] = new PointF(378.0f, 371.0f);
-			// The fill is drawn before the outline so the black border lies on top of the fill and
-			// is not partly painted over.
+			// The fill is drawn before the outline so the border lies on top of the fill and is
+			// not partly painted over, whatever the two colours are.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// This sets g's world transform back to identity, so no scaling or offset applied
